On a machine with more than one physical processor, the reported core count depends on which is asked first: NumCores adds up every processor, while GetProcessorInfo takes the cores of the first one only, and whichever runs first fixes the value for both. The thread count always covers one processor. Make both counts cover the whole machine in either call order, and never expose a half-finished core count to another thread. A processor whose core count is unreadable should count as one core in both paths, and a failed NumCores query should still give one. The info text should end with the number of processors, as cpuProcessors=N.

Two pieces of code fill the same static field, `_numCores`, and they do not compute the same thing. The `NumCores` getter loops over every Win32_Processor object and adds up NumberOfCores. `GetProcessorInfo` parses NumberOfCores from `cpu`, which is only the first object in the query result. Each of them acts only when the field is still zero, so the first one to run decides the answer for the rest of the process.

Take a machine with two processors, each with 8 cores and 16 logical processors. If `NumCores` runs first, it stores 16, and the info text then says cpuCores=16. If `GetProcessorInfo` runs first, it stores 8, the text says cpuCores=8, and every later read of `NumCores` also returns 8. The second order is the likely one in practice, because the application writes the processor info to its trace at startup.

The thread count has a simpler form of the same fault. `CPU_Threads` comes from `GetMGMT_ELE3`, which reads from `cpu`, so on that machine it is 16 in both orders although there are 32 logical processors. With `NumCores` called first, the text claims 16 cores and 16 threads, which reads as a machine without simultaneous multithreading. That is worse than a plain undercount, because the two numbers look consistent with each other.

The getter also has a problem of its own: it adds directly into the static field inside the loop. A second thread that reads `NumCores` after the first processor has been added sees 8, finds it nonzero, and returns it as the final count. If two threads both see zero and both enter the loop, they add into the same field, and on the example machine the stored value can reach 32. The count is cached, so that wrong total would stay until the process ends.

The cause in all these cases is that the core count has no single definition. I want one function that says what the cores of the machine are, with both callers using it. Making `GetProcessorInfo` read `NumCores` is the obvious shortcut, but it would run a second WMI query while the processor objects are already in hand. It would also replace a failure in that path with the fallback of one, so I prefer to share the sum and keep the property's fallback where it is.

So `QueryProcessors` returns all the processor objects as a list, and `SumOverProcessors` adds up one property over that list. `SumCores` and `SumThreads` are thin wrappers that fix the property name and the value used when a processor's number is unreadable. For cores that value is one, which is what the getter does today. For threads it is zero, which is what `GetMGMT_ELE3` returns when a read or cast throws, so a single-processor machine keeps the thread count it has now.

Reading the list in full has a second benefit. Today `cpus` is a lazy sequence over the query result, and `Count()` and `First()` each enumerate it. With a list, the enumeration happens once inside `QueryProcessors`, and any failure surfaces there, still inside the `try` block of whichever caller asked. An empty result behaves as before in `GetProcessorInfo`: the processor count is zero and `First()` throws into the existing handler.

For the threading problem I considered a lock around the getter, but it is not needed for the count itself. The getter builds the sum in a local variable and assigns `_numCores` once at the end. An `int` write is atomic, so another thread sees either zero or a finished count. Two threads that arrive together may both run the query, but they normally store the same number, so the only cost is one redundant query on first use. I am not widening this to the `cpuProcessorInfoSet` flag. It is set before the query runs, so a second thread could still be handed `CPU_Info` before it is built, but that concerns when the text is ready and not how processors are counted.

The failure cases need care because the getter promises at least one. If the query throws or finds nothing, the local stays zero and the getter stores one, as now. One detail differs: today, if enumeration breaks after the first processor, the partial sum of 8 remains and is returned as the answer. With the list read in full first, the same break gives no list at all, so the result is the documented fallback of one. I accept that, since 8 would be a plausible-looking wrong number that nobody could recognise as a failure.

I keep the `_numCores == 0` check in `GetProcessorInfo`. If `NumCores` already had to fall back to one because its query failed, the info text will show one as well, which is the present behaviour. Overwriting it would make `NumCores` change value during the life of the process, and callers may reasonably treat it as constant. So independence from call order holds whenever the queries succeed, and in the failure case the first stored answer stays in force.

An unreadable NumberOfCores is handled differently in the two paths today. The getter catches it and adds one. In `GetProcessorInfo` the bare `int.Parse` throws out of the block, so `CPU_Threads` is never assigned and the name clean-up that follows never runs. A missing core count on the first processor therefore gives cpuCores=0 and cpuThreads=0 even when the thread count is readable. Using the shared sum, that processor counts as one core, the thread sum is still taken, and the name is cleaned as usual.

The name, speeds, widths and cache sizes stay as they are, read from the first object. They describe a processor model, and adding up clock speeds or address widths has no meaning. Cache sizes could be added up, but a reader comparing them with the processor name expects the figure for one processor, so I leave them and say so in the comment. That does mean the text mixes totals with figures for one processor, which is why it should also say how many processors there are. `CPU_NumProcessors` already holds that number, and the text simply never prints it. I put cpuProcessors after cpuThreads, so every existing pair keeps its name and position.

On the example machine, the text then contains cpuCores=16, cpuThreads=32 and cpuProcessors=2 in either order, and `NumCores` returns 16 in either order. On an ordinary desktop with one processor of 8 cores and 16 logical processors, the counts are 8 and 16 both now and afterwards, and the only visible difference is cpuProcessors=1 at the end. The callers I know of only write this text to the trace, so an extra pair at the end should disturb nothing.

The sums are the part worth testing. Two processors with 8 cores each should give 16, two with 16 logical processors each should give 32, and one good processor beside one without a readable core count should give 9. An empty list should sum to zero, with the property turning that into one. Because the state is static, a check of call order needs a fresh process for each order: read `NumCores` before the info text in one and after it in the other, and require the same number from both. WMI objects are awkward to construct in a test, so on ordinary hardware a reasonable check is that cpuCores in the text equals `NumCores` whichever runs first.

@@ -5,9 +5,11 @@
  * previous update and CPUUsageTotal over the time since StartTime, both under _lock.
  * GetInfoCurrent and GetInfoTotal format those fractions as percentages. NumCores and
  * GetProcessorInfo each query WMI on first use, keep the result in static state and share
- * _numCores.
+ * _numCores. Both take the core count from SumCores, so it covers every processor in the machine
+ * whichever of them runs first.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Linq;
 using System.Text;
@@ -127,31 +129,69 @@
             {
                 if (_numCores == 0)
                 {
+                    // The sum is built in a local and stored once, so another thread sees either
+                    // zero or the finished count. If the query throws or finds nothing the count
+                    // falls back to one, so the result is at least 1.
+                    int cores = 0;
                     try
                     {
-                        // Sums NumberOfCores over every processor object WMI returns; a value that
-                        // fails to parse counts as one core, and if the query throws or finds
-                        // nothing the count falls back to one, so the result is at least 1.
-                        foreach (ManagementObject mo in new ManagementObjectSearcher("Select * from Win32_Processor").Get())
-                        {
-                            try
-                            {
-                                _numCores += int.Parse(mo["NumberOfCores"].ToString());
-                            }
-                            catch (Exception)
-                            {
-                                _numCores += 1;
-                            }
-                        }
+                        cores = SumCores(QueryProcessors());
                     }
                     catch (Exception)
                     {
                     }
-                    if (_numCores == 0) _numCores = 1;
+                    _numCores = cores == 0 ? 1 : cores;
                 }
                 return _numCores;
             }
         }
+
+        /// <summary>
+        /// Returns every Win32_Processor object, one per physical processor. The result is read in
+        /// full here, so a failing query throws from this call and not from a later enumeration.
+        /// </summary>
+        private static List<ManagementObject> QueryProcessors()
+        {
+            return new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().ToList();
+        }
+
+        /// <summary>
+        /// Adds up one numeric WMI property over the given processors. A value that is missing or
+        /// fails to parse counts as valueIfUnreadable, so one processor does not stop the others.
+        /// </summary>
+        private static uint SumOverProcessors(List<ManagementObject> processors, string key, uint valueIfUnreadable)
+        {
+            uint total = 0;
+            foreach (ManagementObject mo in processors)
+            {
+                try
+                {
+                    total += uint.Parse(mo[key].ToString());
+                }
+                catch (Exception)
+                {
+                    total += valueIfUnreadable;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Cores of all given processors; an unreadable count is taken as one core.
+        /// </summary>
+        private static int SumCores(List<ManagementObject> processors)
+        {
+            return (int)SumOverProcessors(processors, "NumberOfCores", 1);
+        }
+
+        /// <summary>
+        /// Logical processors of all given processors; an unreadable count adds nothing.
+        /// </summary>
+        private static uint SumThreads(List<ManagementObject> processors)
+        {
+            return SumOverProcessors(processors, "NumberOfLogicalProcessors", 0);
+        }
+
         public static int CPU_NumProcessors { get; private set; }
         public static string CPU_ID { get; private set; }
         public static string CPU_Socket { get; private set; }
@@ -164,6 +204,9 @@
         public static uint CPU_BusSpeedMHz { get; private set; }
         public static ulong CPU_L2Cache { get; private set; }
         public static ulong CPU_L3Cache { get; private set; }
+        /// <summary>
+        /// Logical processors of the whole machine, summed over every physical processor.
+        /// </summary>
         public static uint CPU_Threads { get; private set; }
         public static string CPU_Info { get; private set; }
 
@@ -178,10 +221,11 @@
                 cpuProcessorInfoSet = true;
                 try
                 {
-                    var cpus = new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>();
-                    // CPU_NumProcessors counts every processor object, but the detail fields below
-                    // are read from the first one only.
-                    CPU_NumProcessors = cpus.Count();
+                    List<ManagementObject> cpus = QueryProcessors();
+                    // The processor, core and thread counts cover every processor object. The other
+                    // fields below (name, widths, speeds, cache sizes) are read from the first one
+                    // only, so they describe a single processor.
+                    CPU_NumProcessors = cpus.Count;
                     ManagementObject cpu = cpus.First();
 
                     // Each helper casts one WMI property to the type its field needs and returns
@@ -232,9 +276,10 @@
                     CPU_L2Cache = GetMGMT_ELE3("L2CacheSize") * 1024UL; // (provided in KB)
                     CPU_L3Cache = GetMGMT_ELE3("L3CacheSize") * 1024UL; // (provided in KB)
 
-                    // Taken only when NumCores has not already filled the count.
-                    if (_numCores == 0) _numCores = int.Parse(cpu["NumberOfCores"].ToString());
-                    CPU_Threads = GetMGMT_ELE3("NumberOfLogicalProcessors");
+                    // Taken only when NumCores has not already filled the count. NumCores uses the
+                    // same sum, so the result does not depend on which of the two runs first.
+                    if (_numCores == 0) _numCores = SumCores(cpus);
+                    CPU_Threads = SumThreads(cpus);
 
                     // CPU Name has some extra spaces and inserted characters.  This should get rid of them...
                     CPU_Name = CPU_Name.Replace("(TM)", "™").Replace("(tm)", "™").Replace("(R)", "®").Replace("(r)", "®")
@@ -260,6 +305,8 @@
                 cpuInfo.Append(string.Format("cpuL3Cache={0:N0} | ", CPU_L3Cache));
                 cpuInfo.Append(string.Format("cpuCores={0} | ", _numCores));
                 cpuInfo.Append(string.Format("cpuThreads={0} | ", CPU_Threads));
+                // Cores and threads are totals, so the number of processors they cover is given too.
+                cpuInfo.Append(string.Format("cpuProcessors={0} | ", CPU_NumProcessors));
                 CPU_Info = cpuInfo.ToString();
             }
             return CPU_Info;
